The vertex buffer helpers can only fill a buffer from its first vertex. Every fill copies the caller's array into slots 0, 1, 2 and so on. To change a few vertices in the middle or at the end of a buffer, a caller has to rebuild and resend everything before them. The transformed-colored helper is worse: writing anywhere but the start means locking at a hand-computed byte offset. Each of the four vertex classes should be able to write an array starting at a chosen vertex slot, leaving the other slots as they were. Existing fills must behave exactly as they do today.

Each of the position-based classes has one fill method, SetVertexBufferMat(vb, verts). It locks vb at offset 0 with LockFlags.None and casts the result to the matching CustomVertex array. It then copies verts[i] into vt[i] for every i below verts.GetLength(0) and unlocks. The comment in the PositionColored class says that locking at offset 0 maps the whole buffer, one element per vertex. The PositionNormal comment gives an example: a 36-vertex buffer filled from a 24-element array gets slots 0 to 23, and slots 24 to 35 keep their earlier contents. So the code already relies on untouched slots surviving a fill. It just gives the caller no way to choose where the written range starts. The destination index is always i itself.

The transformed-colored class works differently. VertexBufferTC only offers SetVertexBufferStreem, which writes into a GraphicsStream the caller obtained by locking. The caller must also unlock it. Callers lock it with Lock(0, 0, LockFlags.None), so the data lands at the start. To write further in, a caller would have to work out a byte offset from the vertex size. No other class asks for that.

The fix I want is a start slot on every fill. For the three position-based classes, I add an overload of SetVertexBufferMat that takes an extra int startVertex and writes verts[i] into vt[startVertex + i]. The existing two-argument method then simply forwards with startVertex 0. For startVertex 0 the destination index reduces to i, the same copy the method does today. So every current call, including the ones that pass a buffer's own VBuffer, keeps its results and its exceptions.

I considered locking only the sub-range, passing a byte offset to Lock instead of 0. That would need the stride of each vertex type. It would also change what the returned array covers, so the existing comment about one element per vertex would stop being a reliable guide. Keeping the whole-buffer lock at offset 0 keeps the index arithmetic trivial and leaves the documented behaviour intact. The cost is locking more than strictly needed, but the callers use managed-pool buffers of a few vertices, so that cost is not worth the extra complexity. I keep LockFlags.None for the same reason: these helpers make no promise about whether the GPU is still reading the buffer.

For VertexBufferTC I leave SetVertexBufferStreem exactly as it is, since callers lock the stream themselves and rely on it. Next to it I add a self-locking method with the same name and shape as the others' offset overload. It takes the buffer, the TransformedColored array and startVertex, and does the same lock, copy and unlock. The TC buffer is created with typeof(CustomVertex.TransformedColored), so the locked array casts to TransformedColored[]. The test already reads it back that way with Lock(0, 0). I give TC only the three-argument form. A plain whole-buffer fill is what SetVertexBufferStreem already provides, and adding a second way to do that is not this task.

There are two edge cases. The first is a write past the end: if startVertex plus the length of verts exceeds the buffer's vertex count, vt[startVertex + i] throws IndexOutOfRangeException before Unlock, and the buffer stays locked. That is the same failure the PositionColored comment already documents for an over-long array, and a test already expects that exception type. I extend the comment to mention startVertex rather than add a guard, so the new overload fails the same way the old method does. The second is a negative startVertex: it throws the same exception on the first copy, so it needs no special handling either. An empty verts array writes nothing at any start and just locks and unlocks, as today.

Here are two worked examples with a two-vertex PositionColored buffer and a one-element array holding Color 255. Today the only fill writes slot 0, and slot 1 keeps what it had. With the new overload and startVertex 1, vt[1] receives the element and slot 0 keeps its earlier contents. With startVertex 2, the first copy targets vt[2] on a two-element array and throws IndexOutOfRangeException.

The PositionNormal example comment moves into the new overload. I restate it with a start offset: a 36-vertex buffer, a 24-element array and startVertex 12 fill slots 12 to 35, and slots 0 to 11 keep their earlier contents. That is what the new index expression gives for those values. The file header claims the transformed-colored class writes into a caller-opened stream while the others lock themselves. That stays true, but I extend it to say that every class can now also write starting at a given vertex slot and lock by itself.

Tests should pin down a few things. A fill with startVertex 1 into a two-vertex buffer should leave slot 0 equal to what an earlier fill put there and slot 1 equal to the new element, for each of the four types. That includes TransformedColored, read back through Lock(0, 0). The two-argument calls should still round-trip arrays as the current asserts expect. An out-of-range start should throw IndexOutOfRangeException.

Nothing else changes. Constructors, field names, SetVertexBufferStreem and the two-argument SetVertexBufferMat signatures stay the same. Every existing call site therefore compiles and behaves as before.

@@ -3,7 +3,9 @@
  * vertex formats. The device comes first, since each buffer constructor needs it. Every fill
  * method takes the target buffer as a parameter instead of using its own VBuffer field, so callers
  * pass that field themselves. The transformed-colored class writes into a stream the caller has
- * already opened, while the others lock and unlock the buffer themselves.
+ * already opened, while the others lock and unlock the buffer themselves. Every class can also
+ * write an array starting at a given vertex slot, locking and unlocking the buffer itself, so part
+ * of a buffer can be updated while the slots outside the written range keep their contents.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Locks vb itself, copies verts into it starting at vertex slot startVertex and unlocks
+        /// it. Slots outside the copied range keep their earlier contents.
+        /// </summary>
+        public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.TransformedColored[] verts, int startVertex)
+        {
+            CustomVertex.TransformedColored[] vt = (CustomVertex.TransformedColored[])vb.Lock(0, LockFlags.None);
+            int iMax = verts.GetLength(0);
+
+            for (int i = 0; i < iMax; i++)
+            {
+                vt[startVertex + i] = verts[i];
+            }
+            vb.Unlock();
+
+        }
+
+        /// <summary>
         /// The caller must lock the buffer to get stm and unlock it afterwards, because Write only
         /// copies the array at the stream's current position and advances it.
         /// </summary>
@@ -62,15 +81,25 @@
         /// </summary>
         public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionColored[] verts)
         {
+            SetVertexBufferMat(vb, verts, 0);
+        }
+
+        /// <summary>
+        /// Copies verts into vb starting at vertex slot startVertex; slots outside that range
+        /// keep their earlier contents.
+        /// </summary>
+        public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionColored[] verts, int startVertex)
+        {
             // Locking at offset 0 maps the whole buffer, so the array has one element
-            // per vertex. verts must not be longer than the buffer, or the copy throws before
-            // Unlock and the buffer stays locked.
+            // per vertex and startVertex indexes it directly. startVertex plus the length of
+            // verts must not be larger than the buffer, or the copy throws before Unlock and
+            // the buffer stays locked.
             CustomVertex.PositionColored[] vt = (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.None);
             int iMax = verts.GetLength(0);
 
             for (int i = 0; i < iMax; i++)
             {
-                vt[i] = verts[i];
+                vt[startVertex + i] = verts[i];
             }
             // The device cannot draw from a buffer that is still locked.
             vb.Unlock();
@@ -91,14 +120,19 @@
 
         public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionNormal[] verts)
         {
+            SetVertexBufferMat(vb, verts, 0);
+        }
+
+        public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionNormal[] verts, int startVertex)
+        {
             CustomVertex.PositionNormal[] vt = (CustomVertex.PositionNormal[])vb.Lock(0, LockFlags.None);
-            // For example, a 36-vertex buffer and a 24-element array fill slots 0 to 23, and slots
-            // 24 to 35 keep their earlier contents.
+            // For example, a 36-vertex buffer, a 24-element array and startVertex 12 fill slots
+            // 12 to 35, and slots 0 to 11 keep their earlier contents.
             int iMax = verts.GetLength(0);
 
             for (int i = 0; i < iMax; i++)
             {
-                vt[i] = verts[i];
+                vt[startVertex + i] = verts[i];
             }
             vb.Unlock();
 
@@ -117,6 +151,11 @@
 
         public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionNormalTextured[] verts)
         {
+            SetVertexBufferMat(vb, verts, 0);
+        }
+
+        public void SetVertexBufferMat(VertexBuffer vb, CustomVertex.PositionNormalTextured[] verts, int startVertex)
+        {
             // This is the same lock, copy and unlock pattern as the other vertex classes, with
             // texture coordinates carried in each element.
             CustomVertex.PositionNormalTextured[] vt = (CustomVertex.PositionNormalTextured[])vb.Lock(0, LockFlags.None);
@@ -124,7 +163,7 @@
 
             for (int i = 0; i < iMax; i++)
             {
-                vt[i] = verts[i];
+                vt[startVertex + i] = verts[i];
             }
             vb.Unlock();
 
